The main menu background video ignores the noMainMenuVideo cvar. With the cvar set, PlayVideo still adds a VideoPlayer, points the quad at the render texture and plays the clip. The only difference is that this script component stays disabled, and that does nothing to a VideoPlayer living on the same object. Calling PlayVideo more than once also stacks extra VideoPlayer components. Only the newest of them can be paused, so the older ones keep playing. When the cvar is set, the menu should show no video at all. Repeated calls should drive a single player that pausing really affects.

PlayVideo starts by calling Enable, and Enable only sets this.enabled to true when GameManager.GMInstance.cvars.noMainMenuVideo is false. Nothing in PlayVideo looks at the outcome. It goes on to AddComponent a VideoPlayer, load the render texture and material, assign them to the quad's RawImage, set the url and call Play. The enabled flag of this MonoBehaviour has no effect on a separate VideoPlayer component, and this script has no Update to gate anyway. So with the cvar set, the video plays exactly as it does without it. That is the core bug. The header comment even states it outright: the setup after the check does not depend on the cvar.

The second problem is in the same method. Every call runs this.gameObject.AddComponent<VideoPlayer>() and overwrites the videoPlayer field. Take two calls with the cvar false. Today the object ends up with two looping VideoPlayers, both rendering into the same BeeRollRenderTexture. The field refers only to the second one. TogglePause(true) pauses that one while the first keeps writing frames, so the pause never takes effect on screen. With the new code, the second call finds the existing player and reuses it, so the object keeps one VideoPlayer and pausing it freezes the quad.

I want Enable to report its decision so PlayVideo can act on it. I am making Enable return a bool and assign this.enabled = !noMainMenuVideo. Today it can only turn the component on. If the cvar becomes set after an earlier PlayVideo, the component would stay enabled even though the video is supposed to be off. Enable is private, so changing its signature affects nobody else. When it returns false, PlayVideo stops any player it already made and returns before it touches the quad. With the cvar set on a fresh object, the result is that no VideoPlayer gets added, the RawImage keeps whatever texture and material it had, and nothing plays. Today the same input gives a playing video.

I considered checking the cvar inline in PlayVideo and leaving Enable alone. That would split the same condition across two places, and they could drift apart. Another option was to destroy the VideoPlayer when the cvar is set instead of stopping it. Stopping is enough to silence it and end rendering, and a later PlayVideo with the cvar cleared can still pick it up. Destroying would also add lifecycle concerns that this class does not otherwise deal with.

To reuse the player I check the videoPlayer field first. If it is empty, I look for an existing VideoPlayer with GetComponent, and only when that also finds nothing do I call AddComponent. The GetComponent step covers a VideoPlayer already on the object that this script did not create. After that the rest of the setup runs as before: looping, render mode, target texture, the quad's material and texture. Reassigning those on every call is harmless and keeps the quad consistent.

The url deserves one small guard. Assigning url on a VideoPlayer that is already playing makes Unity load the source again, which would restart the loop from the beginning every time PlayVideo runs. I only assign it when it differs from the computed streaming-assets path, then call Play as today. Play on a player that is already playing does not restart it, and on a paused player it resumes. That fits a second PlayVideo call after a pause.

Once the cvar is honoured, TogglePause meets a new case: PlayVideo may have returned early, and then videoPlayer is still null. Today the field is always assigned once PlayVideo runs, because setup never skips. After this fix, a menu that calls TogglePause with the cvar set would hit a null reference on videoPlayer.isPaused. So TogglePause returns immediately when there is no player, and its existing isPaused checks stay as they are. This is a direct consequence of the cvar fix, not a general hardening of the method.

The header comment describes the old behaviour in several places. It says the setup steps do not depend on the cvar, that each PlayVideo call adds another VideoPlayer, and that TogglePause needs PlayVideo to have run first. All of that becomes false, so I am rewriting it to describe the new contract. The lumaObject, chromaObject and MoviePath fields stay untouched, because other code or serialized scenes probably reference them.

A test should pin down three things. With noMainMenuVideo true, PlayVideo leaves the object with no VideoPlayer and the component disabled. With it false, two PlayVideo calls leave exactly one VideoPlayer, and TogglePause(true) leaves that one paused. TogglePause on an object where PlayVideo bailed out must not throw. A fourth case is worth having too: PlayVideo with the cvar false and then again with it true should leave the existing player stopped and the component disabled.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping background clip from the streaming-assets folder into a shared render texture
- * shown on the "Quad" raw image. The component starts disabled in Awake, and PlayVideo enables it
- * unless the noMainMenuVideo cvar is set; the setup steps after that check do not depend on the
- * cvar. TogglePause needs PlayVideo to have run first, because videoPlayer is only assigned there,
- * and each PlayVideo call adds another VideoPlayer component.
+ * shown on the "Quad" raw image. The component starts disabled in Awake. PlayVideo enables it and
+ * sets up playback only when the noMainMenuVideo cvar is not set; otherwise it disables the
+ * component, stops any clip that is already playing and returns without touching the quad.
+ * Repeated PlayVideo calls reuse the same VideoPlayer component instead of adding another one.
+ * TogglePause does nothing until PlayVideo has set up a VideoPlayer.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -22,19 +23,31 @@
     {
         this.enabled = false;
     }
-    private void Enable()
+    private bool Enable()
     {
-        if (!GameManager.GMInstance.cvars.noMainMenuVideo)
-        {
-            this.enabled = true;
-        }
+        this.enabled = !GameManager.GMInstance.cvars.noMainMenuVideo;
+        return this.enabled;
     }
     
     public void PlayVideo()
     {
-        Enable();
+        if (!Enable())
+        {
+            if (videoPlayer != null)
+            {
+                videoPlayer.Stop();
+            }
+            return;
+        }
 
-        videoPlayer = this.gameObject.AddComponent<VideoPlayer>();
+        if (videoPlayer == null)
+        {
+            videoPlayer = this.gameObject.GetComponent<VideoPlayer>();
+        }
+        if (videoPlayer == null)
+        {
+            videoPlayer = this.gameObject.AddComponent<VideoPlayer>();
+        }
         videoPlayer.isLooping = true;
         videoPlayer.renderMode = VideoRenderMode.RenderTexture;
 
@@ -49,12 +62,22 @@
 
         var moviePath = Application.streamingAssetsPath + "/" + BackgroundVideoName + ".mp4";
 
-        videoPlayer.url = moviePath;
+        // reassigning the url reloads the clip, so only set it when it changes
+        if (videoPlayer.url != moviePath)
+        {
+            videoPlayer.url = moviePath;
+        }
         videoPlayer.Play();
     }
 
     public void TogglePause(bool val)
     {
+        if (videoPlayer == null)
+        {
+            // PlayVideo has not set up a player, e.g. because noMainMenuVideo is set.
+            return;
+        }
+
         if (val)
         {
             // The checks on isPaused make repeated calls with the same value do nothing.
